A chain status can carry several flags at once. An expired self-signed certificate whose status combines NotTimeValid and UntrustedRoot is treated as an unknown problem and goes to the general error rule, although each flag is understood on its own. Please make such a certificate get the same outcome as any other out-of-date certificate: still rejected, but with the expiry warning and the debug line with its dates, which should show the full status. No verdict may change, and combinations that include any other problem, or a root that is not self-signed, must stay with the error rule.

GetChainStatusValidation uses chainStatus.Status directly as a dictionary key. That works while the value holds a single flag, but Status is a flags value, and the comment above the lookup already admits the consequence: NotTimeValid|UntrustedRoot matches no key and lands in the error rule. Anyone running a self-signed certificate that has passed its end date is a natural candidate for exactly that value, and the log then treats a plain expiry as something unrecognised.

The cause is that the UntrustedRoot rule answers two questions in one step. It decides whether an untrusted root is acceptable for this certificate, and it also produces the final result. The first answer is useful for a combined value too, but it is only reachable when UntrustedRoot is the whole status. So I separate them: first take UntrustedRoot out of the status when the certificate is self-signed, then look up the rule for whatever is left.

Take a certificate with Subject and Issuer both "CN=localhost" and the status NotTimeValid|UntrustedRoot. Today the lookup finds no entry and picks CreateErrorResult. With the change the certificate counts as self-signed, UntrustedRoot is dropped, NotTimeValid remains, and the lookup picks CreateNotTimeValidResult. The verdict is false both times; what differs is that Log now writes the debug line with the effective and expiration dates, followed by the caller's message as a warning.

The plain cases have to come out as before. UntrustedRoot alone on that same certificate reduces to zero, which is NoError, so it reaches CreateOkResult just as the old conditional did. UntrustedRoot alone on a certificate whose Subject and Issuer differ keeps its flag, finds no entry and falls to CreateErrorResult, again the same as today. That makes the separate UntrustedRoot entry in the dictionary redundant, and I drop it together with its method instead of leaving two places that decide on self-signed roots.

The obvious alternative is to add a dictionary key for NotTimeValid|UntrustedRoot. It would need its own factory to repeat the self-signed check, and every later rule would need another pair. Another option is to split the status into single flags, run each rule and merge the results. That needs a way to combine verdicts and log actions, and an order for several messages, which is a lot of machinery when UntrustedRoot is the only flag whose acceptance depends on the certificate. Reducing the status first keeps one lookup and one result.

I want to be sure that nothing is accepted that was rejected before. The only flag ever removed is UntrustedRoot, only for a self-signed certificate, and NoError is reached only when nothing else was set. UntrustedRoot|PartialChain on a self-signed certificate reduces to PartialChain, which has no entry, so it still goes to the error rule. NotTimeValid|UntrustedRoot on a certificate from an unknown authority is not reduced at all, so it stays there too. A null certificate does not count as self-signed, which matches the existing null check.

The factories still receive the original chainStatus, not the reduced value, so a log line can report what the chain really said. For that to hold in the expiry rule, its debug message has to print chainStatus.Status, because it currently prints the constant NotTimeValid. For a lone NotTimeValid the text is identical; for the combined value it reads "NotTimeValid, UntrustedRoot". Without this the debug line would quietly hide the second flag, which would be a step backwards for anyone diagnosing the certificate.

A caller sees one difference, in the logging of that combined case: the message now goes out through Warning, preceded by the debug line, and no longer through the error rule. Anyone who alerts on error entries would probably notice, but it brings the case in line with how a lone NotTimeValid is already handled. The header comment and the comment at the lookup both describe matching on the exact Status, so they have to be reworded along with the behaviour.

Tests should pin the combined status on a self-signed certificate: a false verdict, one warning carrying the message, and a debug line naming both flags. Beside it belong the same status with differing Subject and Issuer, and UntrustedRoot|PartialChain on a self-signed certificate, both ending in the error rule. UntrustedRoot alone should be checked with a self-signed certificate, with an issued one and with null, since that path now runs through the reduction instead of its own entry.

@@ -1,9 +1,9 @@
 /*
  * Turns one X509ChainStatus into a ChainStatusValidationResult that holds a verdict and a log
- * action, which runs only when the caller calls Log with a message. Rules are looked up by the
- * exact Status value in a dictionary. NoError passes, NotTimeValid fails with a warning, and
- * UntrustedRoot passes only for self-signed certificates. Any other status falls back to the error
- * rule.
+ * action, which runs only when the caller calls Log with a message. UntrustedRoot is acceptable
+ * only for self-signed certificates and is then left out of the status. Rules are looked up in a
+ * dictionary by the exact value that remains. NoError passes and NotTimeValid fails with a
+ * warning. Any other value falls back to the error rule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,40 +23,50 @@
             _resultFactories = new Dictionary<X509ChainStatusFlags, Func<X509ChainStatus, X509Certificate, ChainStatusValidationResult>>
             {
                 [X509ChainStatusFlags.NoError] = CreateOkResult,
-                [X509ChainStatusFlags.NotTimeValid] = CreateNotTimeValidResult,
-                [X509ChainStatusFlags.UntrustedRoot] = CreateUntrustedRootResult
+                [X509ChainStatusFlags.NotTimeValid] = CreateNotTimeValidResult
             };
         }
 
         public ChainStatusValidationResult GetChainStatusValidation(X509ChainStatus chainStatus, X509Certificate certificate)
         {
-            // Status is a flags value, so a combined value such as NotTimeValid|UntrustedRoot
-            // matches no key and is rejected by the error rule, even though each flag alone has
-            // its own entry.
-            return _resultFactories.GetValueOrDefault(chainStatus.Status, CreateErrorResult)
+            // Status is a flags value. For a self-signed certificate NotTimeValid|UntrustedRoot
+            // is reduced to NotTimeValid and gets that rule. A combination that still holds
+            // several flags matches no key and is rejected by the error rule. The rules receive
+            // the original status, so that the log shows every flag.
+            var unacceptedFlags = GetUnacceptedFlags(chainStatus.Status, certificate);
+            return _resultFactories.GetValueOrDefault(unacceptedFlags, CreateErrorResult)
                 .Invoke(chainStatus, certificate);
         }
 
         private ChainStatusValidationResult CreateNotTimeValidResult(X509ChainStatus chainStatus, X509Certificate certificate)
         {
             // NotTimeValid fails even for self-signed certificates. The dates and current times
-            // are read when Log runs, not when the result is created.
+            // are read when Log runs, not when the result is created. The status can also hold
+            // UntrustedRoot here, so it is logged as it came.
             return new ChainStatusValidationResult(false, message =>
             {
-                _logger.Debug($"Certificate chain status: {X509ChainStatusFlags.NotTimeValid}: '{chainStatus.StatusInformation}'; Effective date: {certificate?.GetEffectiveDateString()}, Expiration date: {certificate?.GetExpirationDateString()}, Utc: {DateTime.UtcNow}, Local: {DateTime.Now}");
+                _logger.Debug($"Certificate chain status: {chainStatus.Status}: '{chainStatus.StatusInformation}'; Effective date: {certificate?.GetEffectiveDateString()}, Expiration date: {certificate?.GetExpirationDateString()}, Utc: {DateTime.UtcNow}, Local: {DateTime.Now}");
                 _logger.Warning(message);
             });
         }
 
-        private ChainStatusValidationResult CreateUntrustedRootResult(X509ChainStatus chainStatus, X509Certificate certificate)
+        /// <summary>
+        /// Leaves UntrustedRoot out of the status of a self-signed certificate and keeps all other
+        /// flags. NoError remains when UntrustedRoot was the only flag.
+        /// </summary>
+        private static X509ChainStatusFlags GetUnacceptedFlags(X509ChainStatusFlags status, X509Certificate certificate)
         {
-            // Self-signed means Subject equals Issuer as strings. For example, Subject and Issuer
-            // both "CN=localhost" pass, while a certificate issued by an unknown authority is
-            // rejected. Final acceptance then depends on the key check in
+            // Final acceptance of an untrusted root then depends on the key check in
             // CertificateValidationService.
-            return certificate != null && certificate.Subject == certificate.Issuer
-                ? CreateOkResult(chainStatus, certificate)
-                : CreateErrorResult(chainStatus, certificate);
+            return status.HasFlag(X509ChainStatusFlags.UntrustedRoot) && IsSelfSigned(certificate)
+                ? status & ~X509ChainStatusFlags.UntrustedRoot
+                : status;
+        }
+
+        private static bool IsSelfSigned(X509Certificate certificate)
+        {
+            // Self-signed means Subject equals Issuer as strings, for example both "CN=localhost".
+            return certificate != null && certificate.Subject == certificate.Issuer;
         }
 
         /// <summary>
